When a laser beam stays dark or ends in the wrong place, nothing tells us why. A shot can be passed over because it belongs to another beam's turn, because the random roll fails, or because the beam is already lit, and all three look the same. A beam that never received its number, or has an unsupported type or unsuitable line setup, is just as silent. I want diagnostics that can be turned on per beam and explain its setup, its flashes, each finished burst and what it hits, without flooding the console. By default nothing is printed and beam behaviour stays the same.

A type-1 beam decides in Shoot whether it flashes, and it throws away the reason for every refusal. The shot must first satisfy (count - 1) % 5 == m_number % 5, then the renderer must be dark, and then a roll from 1 to 99 must come out below 50. If any of these fails, the method simply ends. From outside, a beam that is working as designed and a beam that is wired wrongly look alike, because both are dark most of the time.

The number makes this worse. SetNumber only stores what it is given, and m_number is a plain int, so a beam that was never told its number holds 0. That is also a perfectly legal number, so the beam still flashes, only on the turn that belongs to 0. Printing the value alone would not reveal this. I need to remember separately whether SetNumber has run, and say so wherever the number is reported.

Take m_number 7 and shots counted 1 to 10. Since 7 % 5 is 2, only counts 3 and 8 qualify. Suppose count 3 rolls 31 and count 8 rolls 72 after the flash has expired. Today that gives one flash and no explanation for the other nine shots. With diagnostics on, count 3 writes a line with its roll, and the stop call writes a summary: 10 shots, 1 flashed, 1 lost the roll, 0 already lit, 8 in other slots, number 7.

Now take the same ten shots on a beam that never got a number. It qualifies on counts 1 and 6, because 0 % 5 is 0. On screen that is hard to tell from a correct beam, and two such beams would share a turn. The summary still shows 8 shots in other slots, but it ends with the remark that the number was not received and that 0 is in use. That remark is what points at the wiring instead of at the dice.

I considered writing a line for every shot with its outcome. Four of five consecutive shots fall in other slots, so most of that output would repeat the least interesting fact. LaserOwer also collects its LaserScope components from all children, inactive ones included, so one weapon can carry several beams and multiply the noise. I prefer a line for each actual flash, which is the rare event, and tallies for everything else.

The natural moment to print the tallies is Shoot with count -1, which already turns a type-1 beam off. That call may well be repeated while the weapon is idle, so the summary is printed only if at least one shot has been tallied since the last one, and the tallies return to zero each time. If some weapon never sends -1, its tallies keep growing and no summary appears; whether one exists still has to be checked at the callers.

The tallies run even while logging is off. They are four integer increments, and the benefit is that someone who ticks the box in the Inspector halfway through a burst still gets totals for the whole burst. Text is a different matter: joining strings allocates memory, so each message is built only after the switch has been tested. With the switch off, a shot costs one increment more than before and creates no garbage.

The attribution of a refused shot needs one decision. The roll is made before the renderer state is looked at, so a shot can both find the beam lit and roll 72. I count that as already lit, because no roll could have helped it. A shot counts as a lost roll only when the beam was dark. The roll itself stays where it is and is still made for a lit beam, so the sequence of random numbers does not shift.

Two setup mistakes deserve a warning at Start. The first is m_laserType, a public int that accepts anything, although Shoot acts only on 1 and 2. The second is the LineRenderer's coordinate mode. The beam end is set to hit.distance times Vector3.forward, which means the intended place only in local space. With a hit 20 units away and world space enabled, point 1 goes to (0, 0, 20) in the scene, wherever the weapon stands.

I keep these warnings behind the same switch. Printing them unconditionally is tempting, but some prefab may use another type value on purpose to keep a beam dark, and it would start producing warnings without anyone asking. The price is that a switch turned on after Start misses the setup report. I accept that, because the later summaries still state the number, and the box can be ticked before entering play mode.

The beam's target is worth reporting too, since a beam that stops short on an unexpected collider looks like a drawing fault. The two places that set point 1 are the right spots, because the hit distance and the fallback of 200 are already at hand there and the message can quote the length really drawn. Reporting after the raycast instead would mean repeating the 200 in a second place.

Those places run for every frame in which the beam is drawn, so the target is written only when it changes. I compare instance ids and not Transform references. Unity treats a destroyed Transform as equal to null, so if the beam destroys its target and then hits nothing, a reference comparison would see no change and stay silent. An id of 0 stands for a miss, and a separate flag makes sure that a miss on the first frame is reported as well. A changing distance to the same object writes nothing.

Every message carries the object's name, and the game object goes along as context, so clicking a console line selects the beam even when several share a name. The switch is a public field that defaults to false, in the same style as m_laserType. Prefabs and scenes without a saved value for it get false, so nothing prints until somebody asks. Shoot keeps its signature, and the conditions for lighting the beam and its expiry time stay as they are.

A test should drive a type-1 beam with number 7 through counts 1 to 10, then -1, and check that the four tallies in the summary add up to 10 with 8 in other slots. A second -1 must print nothing. A count of 0 should land in other slots, because -1 % 5 is -1. Further cases are a beam without a number, a type of 3 giving a warning, a target destroyed between two frames giving a miss line, and the same run with the switch off giving no output at all.

@@ -38,6 +38,29 @@
     int m_number;
 
     public int m_laserType = 1;
+
+    /// <summary>
+    /// Writes setup, flashes, burst summaries and beam targets to the console. Off by default.
+    /// </summary>
+    public bool m_logBeam = false;
+
+    /// <summary>
+    /// False until SetNumber runs; until then m_number is just the default 0.
+    /// </summary>
+    private bool m_numberReceived;
+
+    // Outcomes of the type-1 shots since the last Shoot(-1). They are counted even with m_logBeam
+    // off, so switching it on during a burst still gives complete totals.
+    private int m_flashes;
+    private int m_lostRolls;
+    private int m_alreadyLit;
+    private int m_otherSlots;
+
+    // The last target logged. The id is kept because a destroyed Transform compares equal to null
+    // and would pass for a miss; 0 stands for a miss.
+    private bool m_targetLogged;
+    private int m_loggedTargetId;
+
     void Awake()
     {
         vp_TargetEvent<int>.Register(gameObject,EventName.BULLET_LINE,SetNumber);
@@ -52,12 +75,23 @@
     void SetNumber(int number)
     {
         m_number = number;
+        m_numberReceived = true;
+
+        if (m_logBeam)
+        {
+            LogBeam("number set to " + number + ", slot " + (number % 5));
+        }
     }
     void Start()
     {
         ChoseNewAnimationTargetCoroutine();
 
         m_enableTimeC = Random.Range(0.2f, 0.4f);
+
+        if (m_logBeam)
+        {
+            LogSetup();
+        }
     }
 
     IEnumerator ChoseNewAnimationTargetCoroutine()
@@ -78,10 +112,71 @@
         }
     }
 
+    void LogBeam(string message)
+    {
+        // With the object as context, clicking the line in the console selects this beam.
+        Debug.Log("LaserScope " + name + ": " + message, gameObject);
+    }
+
+    void LogSetup()
+    {
+        LogBeam("type " + m_laserType + ", " + DescribeNumber() + ", flash time " + m_enableTimeC + " s");
+
+        if (m_laserType != 1 && m_laserType != 2)
+        {
+            Debug.LogWarning("LaserScope " + name + ": type " + m_laserType + " is neither 1 nor 2, so Shoot never lights it", gameObject);
+        }
+
+        if (lRenderer.useWorldSpace)
+        {
+            Debug.LogWarning("LaserScope " + name + ": LineRenderer uses world space, but the beam end is set in local space", gameObject);
+        }
+    }
+
+    string DescribeNumber()
+    {
+        return m_numberReceived ? "number " + m_number : "number not received, using " + m_number;
+    }
+
+    /// <summary>
+    /// Logs what the beam ends at, but only when that differs from the last logged target.
+    /// </summary>
+    void LogTarget(Transform target, float length)
+    {
+        int id = target ? target.GetInstanceID() : 0;
+        if (m_targetLogged && id == m_loggedTargetId)
+        {
+            return;
+        }
+
+        m_targetLogged = true;
+        m_loggedTargetId = id;
+        LogBeam(target ? "hits " + target.name + " at " + length : "hits nothing, drawn " + length + " long");
+    }
+
+    /// <summary>
+    /// Logs the totals of the burst, if it had any shots, and starts counting afresh.
+    /// </summary>
+    void FinishBurst()
+    {
+        int shots = m_flashes + m_lostRolls + m_alreadyLit + m_otherSlots;
+        if (m_logBeam && shots > 0)
+        {
+            LogBeam(shots + " shots: " + m_flashes + " flashed, " + m_lostRolls + " lost the roll, "
+                + m_alreadyLit + " already lit, " + m_otherSlots + " in other slots; " + DescribeNumber());
+        }
+
+        m_flashes = 0;
+        m_lostRolls = 0;
+        m_alreadyLit = 0;
+        m_otherSlots = 0;
+    }
+
     public void Shoot(int count)
     {
         if (m_laserType == 1 && count == -1)
         {
+            FinishBurst();
             lRenderer.enabled = false;
             return;
         }
@@ -93,13 +188,30 @@
             if ((count - 1) % 5 == m_number % 5)
             {
                 // The integer Range excludes 100, so values run from 1 to 99 and 49 of them pass;
-                // a beam that is already lit is not extended.
+                // a beam that is already lit is not extended, and counts as such whatever it rolls.
                 int random = Random.Range(1, 100);
                 if ((!lRenderer.enabled) && random < 50)
                 {
                     lRenderer.enabled = true;
                     m_enableTime = Time.time + m_enableTimeC;
+                    m_flashes++;
+                    if (m_logBeam)
+                    {
+                        LogBeam("count " + count + " flashes, roll " + random);
+                    }
                 }
+                else if (lRenderer.enabled)
+                {
+                    m_alreadyLit++;
+                }
+                else
+                {
+                    m_lostRolls++;
+                }
+            }
+            else
+            {
+                m_otherSlots++;
             }
         }
         else if (m_laserType == 2)
@@ -153,6 +265,10 @@
              // Only point 1 is moved, to hit.distance along Vector3.forward, so the beam ends
              // where the ray hit.
              lRenderer.SetPosition(1,  hit.distance * Vector3.forward);
+            if (m_logBeam)
+            {
+                LogTarget(hit.transform, hit.distance);
+            }
 
             // Texture repeats scale at 0.1 per unit to keep tiling density constant; a 20-unit
             // beam gets an x scale of 2.
@@ -164,6 +280,10 @@
             // With no hit, the beam is drawn 200 units long, giving an x scale of 20.
             float dis = 200;
             lRenderer.SetPosition(1,  dis * Vector3.forward);
+            if (m_logBeam)
+            {
+                LogTarget(null, dis);
+            }
 
             m_render.material.mainTextureScale = new Vector2(0.1f * dis, noiseSize);
             m_render.material.SetTextureScale("_NoiseTex", new Vector2(0.1f * dis * noiseSize, noiseSize));
